The size sub-report for a custom trim prints the door opening, the relief and the smallest size allowed, then four blank lines for the trims. It never says how much may be trimmed in total. Whoever fills in the blanks has to subtract the minimal size from the door size for each axis, and nothing warns them when the door is already below the minimum. The report should print the total trim allowed on the width and on the height, and say plainly when no trim is possible. It should also leave a blank for the resulting size.

Today the protected constructor builds every row inline. It prints the door opening from SizeOriginal[0] and [1] plus increase and the relief from [2] and [3] plus increase. The minimal size is the relief plus a literal 90 on each axis, with no increase. Four rows follow with "............ mm" placeholders for the trim of each side. The row height 16 appears three times, once in AddRow and once in each of the two lines that size the table and the band.

The gap is that the report holds all the numbers needed to bound the trim but never puts them together. On the width, the left and right trims together cannot take the door below the minimal width. On the height, top and bottom share the same kind of limit. The operator has to do that subtraction by hand for each order. When the opening is already smaller than the minimum, the report gives no sign of it and still invites them to fill in trims.

I start by pulling the six sizes into named locals: doorWidth, doorHeight, reliefWidth, reliefHeight, minimalWidth and minimalHeight. Each keeps the exact expression it has today: the first four add increase, and the two minimal ones add the margin but not increase. The three existing rows are then built from those locals through a small FormatSize helper. It yields width + " x " + height + " mm", the same text the inline concatenation produces now, so those rows print as before. The literal 90 becomes a MinimalMargin constant. The comment that tied it to TabSize.labelMinimal moves with the calculation and now names the constant, so it stays true.

I add two rows after "Minimálny rozmer:". "Max. orez na šírku:" shows doorWidth - minimalWidth, and "Max. orez na výšku:" shows doorHeight - minimalHeight, each labelled with the pair of sides that share it. I use one row per axis, not a limit on each side row, because the split between left and right is the operator's choice. Only the sum is constrained. Printing a per-side maximum would mislead, since using it on one side leaves nothing for the other. The four existing trim blanks stay as they are, and a new "Výsledný rozmer:" row with blanks for both axes goes after them.

The limits are measured from the door size as shown, which includes increase, against the minimal size as shown, which does not. That matches how the existing rows already relate to each other: the minimal size has never been increased. So the limit is exactly the difference between two numbers printed a few rows above it, and the operator can check it at a glance. I state this in the constructor's doc comment beside the sentence about increase. A subclass such as ReportSizeOverlap, which goes through the protected constructor, gets the larger limit that its larger door implies without any change on its side.

The edge case is a negative difference. FormatTrimLimit prints "orez nie je možný" when limit < 0 and limit + " mm (" + sides + ")" otherwise. A limit of exactly zero therefore shows "0 mm", which is true: the door is already at the minimum and nothing can come off. I leave the existing labels in Slovak and hard-coded, as the neighbouring rows are. Moving them to Labels is a separate concern, and only the heading row uses it today.

Take a door of 800 x 2000 and a relief of 650 x 1850 with increase 0. Today the report prints "800 x 2000 mm", "650 x 1850 mm" and "740 x 1940 mm", then the four blanks. Afterwards the same three rows print identically, followed by "60 mm (vľavo + vpravo)" and "60 mm (hore + dole)". If a subclass passes an increase of 20, the door row shows 820 x 2020, the minimal row still shows 740 x 1940, and the limits become 80 on each axis. With a door of 800 x 1970 and that relief, the height limit is 1970 - 1940 = 30. With a relief height of 1900 the minimal height is 1990, so the height row reads "orez nie je možný".

The table and band heights are computed from rows.Count, so the three new rows grow them automatically. I replace 16F and the literal 16 with a RowHeight constant so AddRow and the sizing cannot drift apart. RowHeight * rows.Count is an int that converts to float for SizeF and HeightF, giving the same values as 16F * rows.Count. With the heading, three size rows, two limit rows, four trim rows and the result row there are eleven rows, so 176 units.

Callers construct the report with new ReportSize(order), and the subclass derives from it. Neither constructor signature changes, and the public one still forwards 0. A test should check that the first three value rows are unchanged for a few orders. It should pin both limit rows for a positive, a zero and a negative difference, and confirm the table height is eleven rows times the row height. It should also check that a non-zero increase moves the limits by exactly that amount.

@@ -8,13 +8,24 @@
 {
 	/// <summary>
 	/// Size sub-report of the order for a custom trim. A custom trim has no width and height of its
-	/// own, so it prints the sizes the trim starts from (door, relief, the smallest size allowed) and
-	/// a blank for the trim of each side.
+	/// own, so it prints the sizes the trim starts from (door, relief, the smallest size allowed), how much
+	/// may be trimmed in total on each axis, a blank for the trim of each side and a blank for the size
+	/// that results.
 	/// </summary>
 	public class ReportSize : DevExpress.DalratraReports.UI.DalratraReport
 	{
 		private DevExpress.DalratraReports.UI.DetailBand Detail;
 		private DevExpress.DalratraReports.UI.XRTable xrTableSize;
+
+		/// <summary>
+		/// The smallest door is the relief plus this margin on each axis (TabSize.labelMinimal).
+		/// </summary>
+		private const int MinimalMargin = 90;
+
+		/// <summary>
+		/// Height of one row of the size table.
+		/// </summary>
+		private const int RowHeight = 16;
 
 		public ReportSize(DoorOrder order) : this(order, 0)
 		{
@@ -22,28 +33,58 @@
 
 		/// <summary>
 		/// increase is added to the door and relief sizes shown, as TabSize does for overlay doors.
+		/// The smallest size is not increased, so the trim limits are measured from the increased door size.
 		/// </summary>
 		protected ReportSize(DoorOrder order, int increase)
 		{
 			InitializeComponent();
 
+			int doorWidth = (int)order.SizeOriginal[0] + increase;
+			int doorHeight = (int)order.SizeOriginal[1] + increase;
+			int reliefWidth = (int)order.SizeOriginal[2] + increase;
+			int reliefHeight = (int)order.SizeOriginal[3] + increase;
+			// The smallest door is the relief plus MinimalMargin on each axis (TabSize.labelMinimal).
+			int minimalWidth = (int)order.SizeOriginal[2] + MinimalMargin;
+			int minimalHeight = (int)order.SizeOriginal[3] + MinimalMargin;
+
 			XRTableRowCollection rows = this.xrTableSize.Rows;
 			AddRow(rows, ReportFactory.GetRow(Labels.GetLabel("Order.Size.Custom") + " :"));
-			AddRow(rows, ReportFactory.GetRow("Svetlý otvor dverí:", ((int)order.SizeOriginal[0] + increase) + " x " + ((int)order.SizeOriginal[1] + increase) + " mm"));
-			AddRow(rows, ReportFactory.GetRow("Zárubňa + rám:", ((int)order.SizeOriginal[2] + increase) + " x " + ((int)order.SizeOriginal[3] + increase) + " mm"));
-			// The smallest door is the relief plus 90 on each axis (TabSize.labelMinimal).
-			AddRow(rows, ReportFactory.GetRow("Minimálny rozmer:", ((int)order.SizeOriginal[2] + 90) + " x " + ((int)order.SizeOriginal[3] + 90) + " mm"));
+			AddRow(rows, ReportFactory.GetRow("Svetlý otvor dverí:", FormatSize(doorWidth, doorHeight)));
+			AddRow(rows, ReportFactory.GetRow("Zárubňa + rám:", FormatSize(reliefWidth, reliefHeight)));
+			AddRow(rows, ReportFactory.GetRow("Minimálny rozmer:", FormatSize(minimalWidth, minimalHeight)));
+			// Left and right share the width limit, top and bottom share the height limit.
+			AddRow(rows, ReportFactory.GetRow("Max. orez na šírku:", FormatTrimLimit(doorWidth - minimalWidth, "vľavo + vpravo")));
+			AddRow(rows, ReportFactory.GetRow("Max. orez na výšku:", FormatTrimLimit(doorHeight - minimalHeight, "hore + dole")));
 			AddRow(rows, ReportFactory.GetRow("Orez vľavo:", "............ mm"));
 			AddRow(rows, ReportFactory.GetRow("Orez vpravo:", "............ mm"));
 			AddRow(rows, ReportFactory.GetRow("Orez hore:", "............ mm"));
 			AddRow(rows, ReportFactory.GetRow("Orez dole:", "............ mm"));
-			this.xrTableSize.SizeF = new System.Drawing.SizeF(408F, 16F * rows.Count);
-			this.Detail.HeightF = 16F * rows.Count;
+			AddRow(rows, ReportFactory.GetRow("Výsledný rozmer:", "............ x ............ mm"));
+			this.xrTableSize.SizeF = new System.Drawing.SizeF(408F, RowHeight * rows.Count);
+			this.Detail.HeightF = RowHeight * rows.Count;
+		}
+
+		private static string FormatSize(int width, int height)
+		{
+			return width + " x " + height + " mm";
+		}
+
+		/// <summary>
+		/// limit is how much may be trimmed in total from the two sides of one axis; a negative limit
+		/// means the door is already smaller than the smallest size allowed.
+		/// </summary>
+		private static string FormatTrimLimit(int limit, string sides)
+		{
+			if (limit < 0)
+			{
+				return "orez nie je možný";
+			}
+			return limit + " mm (" + sides + ")";
 		}
 
 		private static void AddRow(XRTableRowCollection rows, XRTableRow row)
 		{
-			row.Height = 16;
+			row.Height = RowHeight;
 			rows.Add(row);
 		}
 
